Maximizing a floating tab window (double-clicking its header) misbehaves. Because the window is borderless, maximizing makes it cover the whole monitor, including the taskbar. The resize edges still respond while maximized, and the one-pixel coloured border stays around the screen edge. Pressing on the header of a maximized window also starts a parent-driven move of a window that is still maximized.

A maximized window should instead:
- fill only the working area of the monitor it is on, on every monitor;
- not be resizable from its edges;
- show no border.

Dragging its header should first restore the window under the cursor, and a plain double click must still toggle between states.

The header double-click handler only flips WindowState between Normal and Maximized. For a borderless window, Windows maximizes to the full monitor rectangle, because nothing tells it otherwise. The floating tab therefore covers the taskbar.

WndProc answers WM_NCHITTEST and WM_MOUSEMOVE with the eight 10-pixel resize strips regardless of state. The edges of a maximized window still report hit codes 10 to 17, so the user can grab the screen edge and start resizing a maximized window. The colour border also stays visible around the screen edge. It comes from the form's padding, which the Load comment describes as 1 pixel.

The mouse-down handler behaves the same in every state. It calls parent.ControlFormMoveBeginRequest and sets moving straight away. From a maximized window, that probably leads the parent to set the location of a window that Windows still considers maximized.

For the size problem, the most obvious fix the framework offers is the form's MaximizedBounds property, set to the working area before maximizing. I do not want it. The position in WM_GETMINMAXINFO is read relative to the monitor's own origin, not the virtual screen. That property probably passes its rectangle through unchanged, so on a secondary monitor the window would land at screen coordinates applied a second time.

Handling WM_GETMINMAXINFO directly in WndProc lets me compute both values per monitor. The position becomes the working area minus the monitor's top-left, and the size becomes the working area's size. I call base.WndProc first, so the framework's own treatment of MinimumSize and MaximumSize still applies. Only ptMaxPosition and ptMaxSize are overwritten afterwards. This needs a sequential MINMAXINFO struct, a POINT struct and Marshal, so System.Runtime.InteropServices becomes a new import.

With this approach WindowState stays the single source of truth. The double-click handler needs no change. Windows+Up, the taskbar menu and any other route to maximize get the same working-area bounds.

As an example, take a secondary monitor at (1920, 0) of size 1920×1080 with a 40-pixel taskbar at the bottom. Today a maximize gives bounds (1920, 0, 1920, 1080) and hides the taskbar. With the new handling, ptMaxPosition is (0, 0) relative to that monitor and ptMaxSize is (1920, 1040), so the window stops at the taskbar. If the taskbar were at the top, the position would be (0, 40).

The resize strips are simply skipped while WindowState is Maximized: the hit-test and mouse-move branch gets that extra condition. The messages then fall through to base.WndProc like any point outside the strips. I am also naming the three message numbers as constants, since there are now three of them. The comment on the fall-through branch has to mention the maximized case.

The border is handled in ControlForm_Resize, because every route in and out of maximized passes through there. That handler now sets Padding to zero when maximized and back to the normal padding otherwise, and only writes it when it actually differs.

The normal padding has to be captured before any resize can overwrite it. Resize can fire while InitializeComponent is still setting the size, so I keep it in a nullable field. I read it right after InitializeComponent in the constructor, and the Resize handler does nothing until it has a value. Reading it in Load instead would risk capturing zero if the window were ever shown maximized.

The drag from a maximized window is the subtle part. A double click delivers a mouse down before the DoubleClick event. If mouse down restored the window immediately, the first click would restore it and the second would maximize it again, so the user would see a flicker and no change.

Instead, a mouse down while maximized only records the screen position and sets a pending flag. Mouse move checks whether the cursor has left a rectangle of SystemInformation.DragSize centred on that point. Once it has, the window is restored under the cursor, parent.ControlFormMoveBeginRequest receives the new client point, and moving is set. From then on the normal forwarding path takes over. Mouse up always clears the pending flag, so a press that never moved leaves the window maximized. The normal-state path is untouched: when not maximized, mouse down still calls the begin request and sets moving exactly as before.

Restoring under the cursor keeps the cursor at the same fraction of the width and the same height from the top, clamped to the header. For example, a window maximized to (0, 0, 1920, 1040) is dragged at cursor (960, 12). That gives a ratio of 0.5 and an offset of 12. After WindowState goes back to Normal with, say, width 474, the x offset is 237 and the window is placed at (723, 0).

The x offset is also clamped to at most Width minus closeButton.Width minus one. The paint handler reserves the close button's width at the right end of the title, so the button probably sits there. This clamp keeps a drag started near the right screen edge from ending up over that button. With the 23-pixel button from the paint comment, the limit on a 474-wide window is 450. The y offset is clamped to the header's bottom, so the cursor stays on the header even if the window is grabbed low.

I am not touching the drop shadow. Its only visible surface here is ShadowColor, the blur and spread values, and RefreshShadow. The Resize handler already refreshes it after every state change, as before.

Close, activation colours, UpdateStation and PrepareTab are unaffected. None of the members other files use change their signature.

A test should pin down several things:
- on a monitor with a taskbar, maximizing yields Bounds equal to Screen.FromHandle(Handle).WorkingArea, also on a non-primary monitor;
- hit-testing a maximized window's corner returns the default result rather than 17;
- Padding is zero when maximized and the original value again after restoring;
- a double click on the header of a maximized window restores it exactly once;
- a drag past the drag rectangle restores the window with the cursor still over the header, and the parent receives a begin request with that client point.

@@ -6,6 +6,9 @@
  * as begin, move and stop requests. Activation swaps the header, border and shadow colours and
  * reports the selected window to the parent. On close the form unhooks from the tab page, asks the
  * parent to take the control back unless the tab page is being disposed, and then disposes itself.
+ * Maximizing fills the working area of the window's monitor rather than the whole screen, drops
+ * the border and the resize strips, and a header drag from the maximized state restores the
+ * window under the cursor first.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace BrileDor.DetailTabs
 {
@@ -44,6 +48,22 @@
         /// </summary>
         private bool moving;
 
+        /// <summary>
+        /// Set on header mouse down while maximized. The window is only restored and handed to the
+        /// parent once the cursor leaves the drag rectangle, so a double click still toggles the
+        /// state through panelBackground_DoubleClick.
+        /// </summary>
+        private bool restorePending;
+        /// <summary>
+        /// Screen position of the mouse down that set restorePending.
+        /// </summary>
+        private Point restoreDragStart;
+        /// <summary>
+        /// The form's padding in the normal state, read right after InitializeComponent. A
+        /// maximized window drops it so the border does not show against the screen edge.
+        /// </summary>
+        private Padding? normalPadding;
+
         private Color activePanelBackColor, inactivePanelColor;
         private Image imIcon;
         /// <summary>
@@ -66,6 +86,9 @@
         public ControlForm(MegaTabControl parent, MegaTabPage tabControl)
         {
             InitializeComponent();
+
+            // Read before anything can maximize the window; see ControlForm_Resize.
+            normalPadding = Padding;
 
             // The whole header is user-painted and double-buffered, and redrawn on each resize so
             // the ellipsized title tracks the width.
@@ -120,15 +143,50 @@
             activePanelBackColor = panelBackground.BackColor;
         }
 
+        // Window messages handled in WndProc.
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_GETMINMAXINFO = 0x24;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Layout of the structure that WM_GETMINMAXINFO points to in LParam.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
+
         /// <summary>
         /// The window's message event. Used for resizing/snapping.
         /// </summary>
         /// <param name="m">The message.</param>
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_GETMINMAXINFO)
+            {
+                // The base handler applies MinimumSize and MaximumSize first; only the maximized
+                // position and size are overridden afterwards.
+                base.WndProc(ref m);
+                LimitMaximizeToWorkingArea(ref m);
+                return;
+            }
+
             bool cancel = false;
-            // 0x84 is WM_NCHITTEST and 0x200 is WM_MOUSEMOVE.
-            if (m.Msg == 0x84 || m.Msg == 0x200)
+            // 0x84 is WM_NCHITTEST and 0x200 is WM_MOUSEMOVE. A maximized window fills the working
+            // area and is not resized from its edges, so the strips are skipped then.
+            if ((m.Msg == WM_NCHITTEST || m.Msg == WM_MOUSEMOVE) && WindowState != FormWindowState.Maximized)
             {//WM_NCHITTEST Notifies a window that the mouse has hit a new location
                 Size size = this.Size;
 
@@ -168,11 +226,32 @@
                     }
                 }
             }
-            // Points outside the strips, and all other messages, get default handling.
+            // Points outside the strips, both messages while maximized, and all other messages get
+            // default handling.
             if (cancel == false)
             {
                 base.WndProc(ref m);
             }
+        }
+
+        /// <summary>
+        /// Limits the maximized bounds to the working area of the monitor the window is on, so a
+        /// borderless window does not cover the taskbar. Windows reads the maximized position
+        /// relative to that monitor's top-left corner, not the virtual screen.
+        /// </summary>
+        /// <param name="m">A WM_GETMINMAXINFO message already handled by the base class.</param>
+        private void LimitMaximizeToWorkingArea(ref Message m)
+        {
+            Screen screen = Screen.FromHandle(m.HWnd);
+            Rectangle workingArea = screen.WorkingArea;
+            Rectangle monitor = screen.Bounds;
+
+            MINMAXINFO info = (MINMAXINFO)Marshal.PtrToStructure(m.LParam, typeof(MINMAXINFO));
+            info.ptMaxPosition.X = workingArea.Left - monitor.Left;
+            info.ptMaxPosition.Y = workingArea.Top - monitor.Top;
+            info.ptMaxSize.X = workingArea.Width;
+            info.ptMaxSize.Y = workingArea.Height;
+            Marshal.StructureToPtr(info, m.LParam, false);
         }
 
         /// <summary>
@@ -311,6 +390,15 @@
 
         private void panelBackground_MouseDown(object sender, MouseEventArgs e)
         {
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // Dragging a maximized window first restores it, but only once the cursor has
+                // really moved; see panelBackground_MouseMove.
+                restorePending = true;
+                restoreDragStart = System.Windows.Forms.Cursor.Position;
+                return;
+            }
+
             // The start point is the cursor in this form's client coordinates, while MouseMove
             // passes screen coordinates.
             parent.ControlFormMoveBeginRequest(this, this.PointToClient(System.Windows.Forms.Cursor.Position));
@@ -319,6 +407,25 @@
 
         private void panelBackground_MouseMove(object sender, MouseEventArgs e)
         {
+            if (restorePending)
+            {
+                Point cursor = System.Windows.Forms.Cursor.Position;
+                Rectangle dragRect = new Rectangle(restoreDragStart, Size.Empty);
+                dragRect.Inflate(SystemInformation.DragSize.Width / 2, SystemInformation.DragSize.Height / 2);
+                if (dragRect.Contains(cursor))
+                {
+                    return;
+                }
+
+                // The window now sits under the cursor, so the move starts from here and the next
+                // mouse move is forwarded as usual.
+                restorePending = false;
+                RestoreUnderCursor(cursor);
+                parent.ControlFormMoveBeginRequest(this, this.PointToClient(cursor));
+                moving = true;
+                return;
+            }
+
             if (moving)
             {
                 parent.ControlFormMoveRequest(this, e, System.Windows.Forms.Cursor.Position);
@@ -327,11 +434,35 @@
 
         private void panelBackground_MouseUp(object sender, MouseEventArgs e)
         {
+            // A press that never left the drag rectangle leaves the window maximized.
+            restorePending = false;
+
             if (moving)
             {
                 parent.ControlFormMoveStopRequest(this);
                 moving = false;
             }
+        }
+
+        /// <summary>
+        /// Leaves the maximized state and places the restored window so the cursor stays over the
+        /// header, at the same fraction of the width and the same height from the top.
+        /// </summary>
+        /// <param name="cursor">The cursor position in screen coordinates.</param>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            Rectangle maximized = Bounds;
+            double ratio = maximized.Width > 0 ? (double)(cursor.X - maximized.Left) / maximized.Width : 0;
+            int offsetY = cursor.Y - maximized.Top;
+
+            WindowState = FormWindowState.Normal;
+
+            int offsetX = (int)(Width * ratio);
+            // Keeps the cursor off the close button, which takes the header's right end.
+            offsetX = Math.Max(0, Math.Min(offsetX, Width - closeButton.Width - 1));
+            offsetY = Math.Max(0, Math.Min(offsetY, panelBackground.Bottom - 1));
+
+            Location = new Point(cursor.X - offsetX, cursor.Y - offsetY);
         }
 
         private void panelBackground_DoubleClick(object sender, EventArgs e)
@@ -377,6 +508,17 @@
 
         private void ControlForm_Resize(object sender, EventArgs e)
         {
+            // Every route in and out of maximized (double click, keyboard, taskbar) ends here, so
+            // the border is dropped or restored in one place.
+            if (normalPadding.HasValue)
+            {
+                Padding wanted = WindowState == FormWindowState.Maximized ? new Padding(0) : normalPadding.Value;
+                if (Padding != wanted)
+                {
+                    Padding = wanted;
+                }
+            }
+
             // Redraws the shadow to fit the new size.
             if(shadow != null)
             {
